In the category selection review grid, the list of values offered for filtering an integer column is sorted as text. A column holding 2, 9 and 10 lists 10 first, and the longer the list gets, the harder it is to find a number in it.

Integer columns should list their values in numeric order, smallest first. Any entry in such a column that is not a number should still be offered, after the numbers. Text columns must keep the order they have today, and no column should gain or lose values.

The filter value lists all come from GetUniqueEntriesSorted, which collects the distinct non-empty texts of a column and finishes with a plain uniqueEntries.Sort(). On a list of strings that is the default string comparison. GetFilterModelForCol already knows whether the column is Int or String, since it switches on columnDataType to choose between IntFilteringModel and StringFilteringModel. It doesn't pass that knowledge on, though: both cases call GetUniqueEntriesSorted(colName) in the same way, so an integer column is sorted as if it held words.

Take an integer column whose rows hold 10, 9 and 2. Today the comparison looks at the leading character first, so the list comes out as 10, 2, 9. With a numeric comparison it comes out as 2, 9, 10. The set of values is identical in both cases and only the sequence differs, which is what is wanted.

The fix belongs where the sort happens, so I give GetUniqueEntriesSorted the column's data type as a second parameter and let it choose the comparison. The method is private, and both calls I can pass the type from sit in the switch, so nothing outside the class has to change. GetFilterModelForCol keeps its signature and still hands back its model through the out parameter.

One alternative is to sort inside the Int case, after the texts come back. That would sort the list twice and leave a method with "Sorted" in its name returning an order that one of its callers has to undo. Another is to turn the entries into numbers before building the model, but IntFilteringModel is given strings today, and the strings are probably what gets matched against the row texts later. Keeping the original texts and changing only their order avoids touching that matching.

The comparison has to cope with texts that aren't numbers. The values are whatever text the row gives for the column, and nothing here guarantees that every one of them parses. Throwing would break the filter for the whole column, and dropping such an entry would make it impossible to pick. So a text that doesn't parse goes after every number, and such texts are ordered among themselves by the string comparison. For 10, n/a, 9 the result is 9, 10, n/a.

I parse with decimal.TryParse and not with int.TryParse. The column is called Int, but its text may well carry a group separator, and the default int parse rejects that, which would push 1,200 down among the non-numbers in a culture that groups with commas. The default decimal parse accepts group separators and fractions and uses the current culture, which is probably also the culture the texts are formatted in. Plain whole numbers behave the same with either, so the wider parse costs nothing in the ordinary case.

Two different texts can stand for the same number, for instance 7 and 07. Both are distinct entries and both stay in the list. If the comparison returned zero for them, their relative position would be left to List.Sort, which is not stable, so the list could depend on row order. Falling back to the string comparison for equal values settles that, and it makes the ordering a consistent one: number or not first, then value, then text. The fallback uses StringComparison.CurrentCulture, which is what the default string sort uses as well, so non-numbers keep the relative order they have now.

Text columns take the other branch and still end in the parameterless Sort(), so rows holding B, A, B go on giving A, B. A String column that happens to contain digits also stays in string order. That is deliberate: the declared data type decides, not a guess from the contents, because codes made of digits are often meant to be read as text. When no rows have been loaded the sort isn't reached for either type, and the list stays empty.

The comments need to follow. The summary on GetUniqueEntriesSorted says the default string comparison is used, which becomes false for integer columns, so it has to describe both orders. The header and the summary on GetFilterModelForCol get a short mention too, because the data type passed in now affects the order of the values as well as the kind of model.

A test should load rows with 10, 9, 2 and a repeated 9 in an integer column and expect 2, 9, 10. A second case should mix in n/a and expect it last, and a third should hold 7 and 07 in both row orders and expect the same list each time. A String column with 10, 9, 2 should still give 10, 2, 9. It also remains to be checked that IntFilteringModel shows the values in the order it receives them; if it sorts them again itself, that would need the same treatment.

@@ -2,7 +2,8 @@
  * Holds the state of a category selection review grid: review items keyed by integer id, the rows
  * built from them, and one filter model per column. LoadRows builds the rows, and their column
  * texts supply the value lists that filter models are created from, so a filter requested before
- * the rows load starts with an empty list. SaveToEstimate saves one edited item once
+ * the rows load starts with an empty list. The value lists of integer columns run in numeric
+ * order, those of text columns in string order. SaveToEstimate saves one edited item once
  * EnsureDeprListAsync has called back, and BatchSaveMIRs saves many rows at once; both send a
  * refresh message to the estimate's messenger after saving. FinalCleanUp drops every reference, so
  * no other member may be used after it.
@@ -112,7 +113,8 @@
         /// Creates a column's filter model the first time it is asked for, from the column's sorted
         /// unique values at that moment, and returns the stored one after that, so values from rows
         /// loaded later are not added. Data types other than Int and String create nothing; the out
-        /// value is then any model already stored, or null.
+        /// value is then any model already stored, or null. The data type also decides the order of
+        /// the values: numeric for Int, string order for String.
         /// </summary>
         internal void GetFilterModelForCol(CatSelColumnName colName, CatSelColumnDataType columnDataType, out FilteringModel filteringModelForCol)
         {
@@ -120,12 +122,12 @@
             {
                 case CatSelColumnDataType.Int:
                     if (!_filterModels.ContainsKey(colName))
-                        _filterModels.Add(colName, new IntFilteringModel(GetUniqueEntriesSorted(colName)));
+                        _filterModels.Add(colName, new IntFilteringModel(GetUniqueEntriesSorted(colName, columnDataType)));
                     break;
                 case CatSelColumnDataType.String:
 
                     if (!_filterModels.ContainsKey(colName))
-                        _filterModels.Add(colName, new StringFilteringModel(GetUniqueEntriesSorted(colName)));
+                        _filterModels.Add(colName, new StringFilteringModel(GetUniqueEntriesSorted(colName, columnDataType)));
                     break;
 
             }
@@ -152,11 +154,12 @@
         }
 
         /// <summary>
-        /// Collects each distinct non-empty text in the column and sorts the list with the default
-        /// string comparison. For example, rows holding B, empty, A, B give A, B. Before any rows
-        /// load, the list is empty.
-        /// </summary>
-        private IEnumerable<string> GetUniqueEntriesSorted(CatSelColumnName colName)
+        /// Collects each distinct non-empty text in the column and sorts the list: an Int column by
+        /// numeric value, any other column with the default string comparison. For example, rows
+        /// holding B, empty, A, B give A, B in a String column, and rows holding 10, 9, 2 give
+        /// 2, 9, 10 in an Int column. Before any rows load, the list is empty.
+        /// </summary>
+        private IEnumerable<string> GetUniqueEntriesSorted(CatSelColumnName colName, CatSelColumnDataType columnDataType)
         {
             var uniqueEntries = new List<string>();
             if (_rowsForGrid != null)
@@ -170,9 +173,40 @@
                         uniqueEntries.Add(str);
 
                 }
-                uniqueEntries.Sort();
+                if (columnDataType == CatSelColumnDataType.Int)
+                    uniqueEntries.Sort(CompareIntColumnTexts);
+                else
+                    uniqueEntries.Sort();
             }
             return uniqueEntries;
+        }
+
+        /// <summary>
+        /// Orders two texts of an integer column. Numbers come first, by value; texts that do not
+        /// read as a number follow in string order. For example, 10, n/a, 9 are put in the order
+        /// 9, 10, n/a.
+        /// </summary>
+        private static int CompareIntColumnTexts(string left, string right)
+        {
+            // Parsed as decimal, so that a text with a group separator or a fraction still counts
+            // as a number.
+            decimal leftNumber;
+            decimal rightNumber;
+            var leftIsNumber = decimal.TryParse(left, out leftNumber);
+            var rightIsNumber = decimal.TryParse(right, out rightNumber);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+
+            if (leftIsNumber)
+            {
+                var byValue = leftNumber.CompareTo(rightNumber);
+                if (byValue != 0)
+                    return byValue;
+            }
+
+            // Two texts that are not numbers, or two spellings of one number such as 7 and 07.
+            return string.Compare(left, right, StringComparison.CurrentCulture);
         }
 
 
